The triangulator gives wrong meshes depending on the units of the input points. The in-circle test uses a fixed margin of 1e-9, but the value it is compared against grows with the fourth power of the point spacing.

For points a few thousandths apart, no triangle ever reports a new point inside its circumcircle, so points are dropped. For points thousands of units apart, rounding noise is far larger than the margin, so cocircular points such as rectangle corners no longer get a reliable split.

The mesh should not depend on the scale of the coordinates. It should come out the same whether the points are in millimetres or in kilometres.

Triangulate copies the input points into p as raw doubles and builds the enclosing triangle around their bounding box. InCircumcircle then computes the usual incircle determinant with q moved to the origin and compares it against 1e-9 on the side that the triangle's orientation selects. Each determinant term is a squared length times a cross product, so det scales with the fourth power of the distances involved. A margin of 1e-9 is sensible only when those distances are about 1. The comment that points on the circle keep a valid split is true only at that scale.

Take a small example: the square (0,0), (0.001,0), (0.001,0.001), (0,0.001), then the centre (0.0005,0.0005). The triangle (0,0), (0.001,0), (0.001,0.001), moved to q, gives a = (-0.0005,-0.0005), b = (0.0005,-0.0005), c = (0.0005,0.0005). Every squared length is 5e-7, the middle cross term is 0, and the outer two are 5e-7. So det is 5e-13, nowhere near 1e-9. The centre sits inside that triangle's circumcircle, yet neither real triangle counts as bad. The triangles that use the enclosing corners only brush the square with a tiny arc, so the centre is probably left out of the mesh entirely.

At the other end, points spread over a thousand units produce terms around 1e12, and double rounding of about 1e-4 swamps the margin. Four cocircular corners can then land on either side of the test, and the hole may not be star-shaped around the new point.

There are two candidate fixes. One is to make the margin relative, scaling 1e-9 by the magnitudes inside InCircumcircle. The other is to normalise once in Triangulate. I prefer normalising. Delaunay triangulation does not change under translation and uniform positive scaling, and those transforms also keep every triangle's winding, so orient, the edge-direction trick and the index bookkeeping all stay valid. Normalising touches each point once, whereas a relative margin would need a magnitude estimate per test.

I subtract the bounding-box middle from each point and divide by the larger extent. The real points then lie within -0.5..0.5, and the enclosing corners become the constants (-20,-1), (0,20) and (20,-1). The old "+ 1.0" on size existed only to keep it positive for a single spot. Kept here, it would undo the normalisation for small sets, where 0.001 divided by 1.001 is still tiny. I replace it with an explicit fallback to 1 when the extent is zero, which covers one point or all points on one spot.

p is only read through indices, and CreateInfluencePolygon builds vertices and uvs from the untouched input array, so the mesh keeps the caller's coordinates. The index triples still refer straight to the input order. Both call sites pass world points and use the mesh as before, so callers see different results only where the old output was wrong. There is one real difference. For sets whose extent is small compared with 1, the enclosing triangle used to sit relatively much farther out; it now sits at 20 extents for every set. For large extents, which is the usual world-space case, the relative distance is practically unchanged.

With the new lines, the same square normalises to corners at ±0.5 and the centre to (0,0). The determinant becomes 0.5 · 0.5 + 0.5 · 0.5 = 0.5, which is well past the margin. The centre opens a hole over both square triangles and ends up joined to all four corners. For the kilometre-scale rectangle, the terms are near 1 and rounding is about 1e-16, so cocircular corners fall cleanly outside as the comment intends. Rounding added by the division is of the same tiny order.

The comments need to match. The worked example under size no longer holds, the InCircumcircle comments should say that the margin assumes unit-scale input, and the file header should note that the test behaves alike at every scale. A test should triangulate one point set at scales such as 1e-3, 1 and 1e4 and require identical index triples. It should also cover the square with its centre at small scale, expecting four triangles, and rectangle corners at large scale, expecting exactly two triangles.

@@ -3,7 +3,8 @@
  * points one at a time into a large enclosing triangle, and CreateInfluencePolygon turns the
  * resulting index triples into a mesh. Vertices keep the input order, so triangle indices refer
  * straight to the input array. InCircumcircle is the one geometric test and decides which
- * triangles each new point breaks.
+ * triangles each new point breaks; Triangulate hands it a moved and scaled copy of the points so
+ * the test behaves alike whatever units the points are in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,20 +65,31 @@
         double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
         foreach (Vector2 v in input)
         {
-            p.Add(new double[] { v.x, v.y });
             minX = System.Math.Min(minX, v.x);
             minY = System.Math.Min(minY, v.y);
             maxX = System.Math.Max(maxX, v.x);
             maxY = System.Math.Max(maxY, v.y);
         }
-        // Adding 1 keeps size positive when all points share one spot. E.g. points spanning 0..4
-        // by 0..2 give size 5, middle (2,1) and corners (-98,-4), (2,101), (102,-4), far enough
-        // out that every point is well inside.
-        double size = System.Math.Max(maxX - minX, maxY - minY) + 1.0;
+        // The points are moved and scaled to lie within -0.5..0.5 around the origin, so the fixed
+        // margin in InCircumcircle means the same for points a millimetre apart as for points a
+        // kilometre apart. Moving and scaling evenly changes neither the triangulation nor the
+        // winding. A set with no extent (one point, or all points on one spot) keeps scale 1.
+        // E.g. points spanning 0..4 by 0..2 give size 4, middle (2,1), and (4,2) becomes (0.5,0.25).
+        double size = System.Math.Max(maxX - minX, maxY - minY);
+        if (size <= 0.0)
+        {
+            size = 1.0;
+        }
         double midX = (minX + maxX) / 2.0, midY = (minY + maxY) / 2.0;
-        p.Add(new double[] { midX - 20 * size, midY - size });
-        p.Add(new double[] { midX, midY + 20 * size });
-        p.Add(new double[] { midX + 20 * size, midY - size });
+        foreach (Vector2 v in input)
+        {
+            p.Add(new double[] { (v.x - midX) / size, (v.y - midY) / size });
+        }
+        // In these units the enclosing corners are (-20,-1), (0,20) and (20,-1), far enough out
+        // that every point is well inside.
+        p.Add(new double[] { -20.0, -1.0 });
+        p.Add(new double[] { 0.0, 20.0 });
+        p.Add(new double[] { 20.0, -1.0 });
 
         // The enclosing triangle's corners take indices n, n+1 and n+2, after the real points.
         List<Triangle> triangles = new List<Triangle> { new Triangle(n, n + 1, n + 2) };
@@ -113,6 +125,7 @@
 
     /// <summary>
     /// Strictly inside, so points on the circle (four corners of a rectangle) keep a valid split.
+    /// Expects coordinates of about unit size, as Triangulate provides.
     /// </summary>
     private static bool InCircumcircle(List<double[]> p, Triangle t, double[] q)
     {
@@ -121,7 +134,8 @@
         double cx = p[t.c][0] - q[0], cy = p[t.c][1] - q[1];
         // Incircle determinant with q moved to the origin; its sign flips with the triangle's
         // winding, so orient chooses which sign means inside, and the 1e-9 margin counts points on
-        // the circle as outside.
+        // the circle as outside. det grows with the fourth power of the distances, so the margin
+        // only holds because the points arrive scaled to about unit size.
         double det = (ax * ax + ay * ay) * (bx * cy - cx * by)
                    - (bx * bx + by * by) * (ax * cy - cx * ay)
                    + (cx * cx + cy * cy) * (ax * by - bx * ay);
